A blob reference that has been read from its URI is a dead end: it holds the id and the file name, but it cannot be turned back into a URI or given a different name without spelling the id out as text and having it parsed again. Some references carry no file name although the surrounding code knows one. Let a reference be written back as a URI, be renamed, and take a file name only when it has none. An empty name should count as no name however the reference was made. Existing URIs and parsing results must stay as they are.

The struct is good at being read and poor at being used afterwards. BlobReferenceId is a Guid, yet the code that assembles the URI sits in the static CreateUri and works from a blob reference passed as text. The type's own ToString shows the awkwardness: it formats its Guid to a string, hands it to CreateUri, which parses it back into a Guid and formats it once more. Any caller holding a parsed value and wanting a Uri has to take the same detour.

The need is practical. The message bot attachment generator creates its URIs from the blob reference alone and keeps the file's name next to the URI, while ZenAPIClient passes the parsed FileName on when it asks for a download URL. For such an attachment that name is null. A consumer that knows a better name should be able to say "use this one if the reference has none", and get a reference or a URI back, without repeating the null check and the id conversion.

I want the instance to own the writing of the URI. ToUri takes over the scheme, the "D" formatting and the escaping, and CreateUri keeps its text check and its ArgumentException, then builds a value and asks it for the URI. The alternative is a second static CreateUri taking a Guid, but that still leaves callers unpacking a value into two arguments only to pack them again, and it does nothing for renaming. Since the properties are get-only, renaming returns a new value: WithFileName always replaces the name, and WithFallbackFileName replaces it only when FileName is null.

That null test is only reliable if null is the single way to say "no name". Today TryParse turns an empty name into null itself, but the constructor stores whatever it gets, so a value constructed with "" reports "" although the property comment promises null for a missing name. I move the normalisation into the constructor, and TryParse can then pass its file name straight through. This is the one difference an existing caller could notice: constructing directly with an empty name now yields null. The URI for such a value is the same either way, because CreateUri already leaves out the slash for an empty name.

Take the URI blobref:3f2504e0-4f89-11d3-9a0c-0305e82c3301. Parsed today, it gives that id and a null FileName, and the only way to a named URI is CreateUri with the id converted to text. With the new members, WithFallbackFileName("June report.pdf") followed by ToUri gives blobref:3f2504e0-4f89-11d3-9a0c-0305e82c3301/June%20report.pdf, exactly what CreateUri returns for the same id and name. If the reference already carries scan.pdf, the fallback leaves it alone, while WithFileName replaces it. Passing null or "" to WithFileName drops the name, and ToUri then writes the bare id form.

ToString needs some care, because it returns the Uri's display text, in which the escaped space appears as a plain space. It is therefore no stand-in for ToUri, and I don't want to alter what it returns. It simply calls ToUri().ToString(), which goes through the same formatting and escaping as before. A default value also keeps working: its id is the empty Guid and its FileName is null, so it produces the bare form with a zero id.

Tests should pin that a URI with a name containing a space or a slash survives TryParse followed by ToUri with an equal AbsoluteUri, that the fallback fills a missing name but never overrides a present one, and that an empty name given to the constructor reads back as null. One more should compare CreateUri with ToUri for the same id, with and without a name. Making ZenAPIClient use the fallback is a separate step, and whether a suitable name is at hand there still has to be checked.

@@ -10,15 +10,43 @@
         public BlobReferenceResourceName(Guid blobReferenceId, string fileName)
         {
             this.BlobReferenceId = blobReferenceId;
-            this.FileName = fileName;
+            this.FileName = string.IsNullOrEmpty(fileName) ? null : fileName;
         }
 
         public Guid BlobReferenceId { get; }
 
         /// <summary>
-        /// The file name, or null when the URI has none.
+        /// The file name, or null when the reference has none; an empty name counts as none.
         /// </summary>
         public string FileName { get; }
+
+        /// <summary>
+        /// Returns a reference to the same blob with the given file name, or without one when it is null or empty.
+        /// </summary>
+        public BlobReferenceResourceName WithFileName(string fileName)
+        {
+            return new BlobReferenceResourceName(this.BlobReferenceId, fileName);
+        }
+
+        /// <summary>
+        /// Returns a reference that has the given file name if this one has none; an existing file name is kept.
+        /// </summary>
+        public BlobReferenceResourceName WithFallbackFileName(string fileName)
+        {
+            return this.FileName == null ? this.WithFileName(fileName) : this;
+        }
+
+        /// <summary>
+        /// Writes this reference as a URI that TryParse can read back.
+        /// </summary>
+        public Uri ToUri()
+        {
+            var text = Scheme + ":" + this.BlobReferenceId.ToString("D");
+            if (this.FileName != null)
+                text += "/" + Uri.EscapeDataString(this.FileName);
+
+            return new Uri(text, UriKind.Absolute);
+        }
 
         /// <summary>
         /// Builds the URI of a blob reference id (as returned by IBlobManager.CreateBlobReference) and an optional file name.
@@ -30,11 +58,7 @@
             if (!Guid.TryParse(blobReference, out var id))
                 throw new ArgumentException($"'{blobReference}' is not a blob reference id.", nameof(blobReference));
 
-            var text = Scheme + ":" + id.ToString("D");
-            if (!string.IsNullOrEmpty(fileName))
-                text += "/" + Uri.EscapeDataString(fileName);
-
-            return new Uri(text, UriKind.Absolute);
+            return new BlobReferenceResourceName(id, fileName).ToUri();
         }
 
         /// <summary>
@@ -53,13 +77,13 @@
             if (!Guid.TryParse(idText, out var id))
                 return false;
 
-            value = new BlobReferenceResourceName(id, string.IsNullOrEmpty(fileName) ? null : fileName);
+            value = new BlobReferenceResourceName(id, fileName);
             return true;
         }
 
         public override string ToString()
         {
-            return CreateUri(this.BlobReferenceId.ToString(), this.FileName).ToString();
+            return this.ToUri().ToString();
         }
     }
 }
